GMTRANSF offers no option for the common survey case of one known control point plus a rotation angle. Users must either work out the offset by hand, which leaves rotation out, or find a second point with known coordinates. Add a "Base" choice that asks for one drawing point, its E and N, and a rotation in degrees defaulting to zero, at scale 1. Existing choices and the default stay as they are.

GMTRANSF accepts three keywords today: Nenhuma, 2Pontos and Offset. The Offset branch builds a transform from two typed numbers and sets nothing but OffsetX and OffsetY, so it cannot express a rotated drawing. The default branch pairs two drawing points with their world E/N values. Between them sits a case neither serves well: a drawing with one control point of known coordinates and a known angle to the grid. That user has to invent a second point by trigonometry, or give up the rotation and do the subtraction for the offset by hand.

I add a fourth keyword, Base, between 2Pontos and Offset in the prompt. The name is deliberate: something like 1Ponto would sit too close to 2Pontos when the user types an abbreviation, while no other keyword starts with B. Pressing Enter still selects 2Pontos because the default assignment is untouched. The comment above the command lists the choices, so it has to name the new one too.

For the calculation, I do not want to write rotation and scale into the transform by hand, because that would make this branch repeat the order in which rotation and offset are applied. DeDoisPontos already owns that convention, so I give it the picked point and a synthetic second one, 1000 units along the drawing's X axis, whose world position is the base E/N plus 1000 times the cosine and sine of the angle. Equal distances on both sides mean scale 1. A long baseline matters because northings run to millions, and a one-unit baseline would let rounding in those large numbers leak into the angle. When the angle is exactly zero I skip this and store the plain differences, as the Offset branch does, so no rounding reaches the rotation or scale.

Take drawing point (100, 200) with E 500000 and N 7000000. Today Base is not a keyword, so the user must choose Offset and type 499900 and 6999800. With the new branch, accepting the zero angle gives exactly those two offsets. With 90 degrees, the second pair becomes drawing (1100, 200) and world (500000, 7001000), so the drawing's X axis points north, which is what a positive counter-clockwise angle should mean.

Each prompt returns as soon as it is cancelled, before a transform is built, so cancelling halfway does not go on to ask for the remaining values. The picked point is used as GetPoint returns it, so a drawing with a rotated user coordinate system still has to be checked. Tests should pin the zero-angle offsets, that the base point lands on its E/N at 90 and at -30 degrees, and that scale stays 1 within a small tolerance. They should also confirm that the reported rotation has the same sign as the typed angle, which depends on DeDoisPontos.

@@ -308,7 +308,7 @@
         }
 
         // ---- GMTRANSF : define a TRANSFORMAÇÃO do desenho para o sistema escolhido
-        //                 (Nenhuma | 2 pontos | Offset). Mantém o EPSG (GMSC). ----
+        //                 (Nenhuma | 2 pontos | Base | Offset). Mantém o EPSG (GMSC). ----
         [CommandMethod("GMTRANSF")]
         public void Transformacao()
         {
@@ -319,8 +319,8 @@
             var crs = CrsCatalog.Buscar(atual.Epsg);
 
             var op = new PromptKeywordOptions(
-                $"\nTransformação do desenho para EPSG:{atual.Epsg} [Nenhuma/2Pontos/Offset]: ",
-                "Nenhuma 2Pontos Offset");
+                $"\nTransformação do desenho para EPSG:{atual.Epsg} [Nenhuma/2Pontos/Base/Offset]: ",
+                "Nenhuma 2Pontos Base Offset");
             // Pressing Enter at the prompt selects 2Pontos.
             op.Keywords.Default = "2Pontos";
             var r = Ed.GetKeywords(op);
@@ -338,6 +338,36 @@
                     var oy = Ed.GetDouble("\nOffset Y: ");
                     if (ox.Status != PromptStatus.OK || oy.Status != PromptStatus.OK) return;
                     det = new GeorefTransform { OffsetX = ox.Value, OffsetY = oy.Value };
+                    break;
+                }
+                // One drawing point with its world E/N, plus a rotation typed in degrees, defines
+                // the transform at scale 1.
+                case "Base": {
+                    var pb = Ed.GetPoint("\nPonto base no desenho: ");
+                    if (pb.Status != PromptStatus.OK) return;
+                    var eb = Ed.GetDouble($"\nE (leste, EPSG:{atual.Epsg}) do ponto base: ");
+                    if (eb.Status != PromptStatus.OK) return;
+                    var nb = Ed.GetDouble($"\nN (norte, EPSG:{atual.Epsg}) do ponto base: ");
+                    if (nb.Status != PromptStatus.OK) return;
+                    var opRot = new PromptDoubleOptions("\nRotação em graus (anti-horário positivo): ");
+                    opRot.DefaultValue = 0.0;
+                    opRot.UseDefaultValue = true;
+                    var rot = Ed.GetDouble(opRot);
+                    if (rot.Status != PromptStatus.OK) return;
+                    // Without rotation the plain difference is exact, so no rounding reaches the
+                    // rotation or the scale.
+                    if (rot.Value == 0.0) {
+                        det = new GeorefTransform { OffsetX = eb.Value - pb.Value.X, OffsetY = nb.Value - pb.Value.Y };
+                        break;
+                    }
+                    // A second point 1000 units along the drawing's X axis carries the angle; the
+                    // long baseline keeps rounding of large E/N values out of the rotation.
+                    const double dist = 1000.0;
+                    double ang = rot.Value * System.Math.PI / 180.0;
+                    det = GeorefTransform.DeDoisPontos(
+                        (pb.Value.X, pb.Value.Y), (eb.Value, nb.Value),
+                        (pb.Value.X + dist, pb.Value.Y),
+                        (eb.Value + dist * System.Math.Cos(ang), nb.Value + dist * System.Math.Sin(ang)));
                     break;
                 }
                 // Two drawing points paired with their world E/N values define the transform;
